The island's construction setup is only ever additive. Preparing the home island and preparing a friend's island both run the same setup. Any construction registered earlier stays in place, even when its item no longer belongs to the island that is now shown or has left the construction/upgrade flow. A construction also keeps the interactivity it got when it was created, even after a friend visit starts or ends.

Running the setup again should bring the constructions fully in line with the current island and visit state. Stale ones should be dropped at once, without the removal animation, and ones built for the other visit state should be rebuilt.

InitConstruction walks IsoItemStateService.CurrentIsoItems and skips every item that is neither at level 0 nor in an upgrade. For each remaining item that UsesConstruction, it calls AddConstruction. AddConstruction returns early when the item is already a key in controllers. Otherwise it builds an IsoItemConstructionViewController and passes !isVisiting as the last Init argument, so a construction created during a friend visit is not interactive. Nothing in InitConstruction ever takes an entry out of controllers. The only ways out are RemoveConstruction, which plays the controller's removal sequence, and Dispose, which tears down the whole scene controller.

InitConstruction has two callers, the command that prepares the player's own island and the one that prepares a friend's island. So it is meant to run more than once over the life of this controller, with a different set of current items each time. Because it only adds, the second run leaves every construction from the first run registered. That includes items that belong to the island that was just left.

Those leftovers are keyed by IsoItemState objects that are probably no longer in CurrentIsoItems. Their construction views were cloned under the old item views' transforms. SetSortingOrder and GetContructionController still answer for them, and they keep their controllers alive until the whole scene controller is disposed.

The second gap is interactivity. The flag is fixed at creation from VisitFriendsStateService.IsVisitActive(). Take an item that is under construction on the home island and registered while no visit is active, so it gets true. If the same state object is current again after a visit, or the other way round, AddConstruction sees the key and returns. The construction keeps the old flag, so a foundation can stay clickable on a friend's island or stay inert at home.

Concretely, suppose the home island has item A at level 0 using construction. InitConstruction registers A with interactive true. Now a friend visit starts and the friend's island has item B with an upgrade in progress. Today the second run leaves A in controllers and adds B with interactive false, so controllers holds two entries. With the change, the run sees that A is not among the wanted items and discards it. B is added with interactive false, so controllers holds only B.

Now suppose instead that the same state object A is current in both runs but the visit state flips. Today A keeps interactive true. With the change, the recorded flag no longer matches, so A's controller is disposed and a new one is built with interactive false.

I want InitConstruction to become a full resynchronisation, so it does the right thing however often the island is prepared. The filter it uses today moves into a small NeedsConstruction helper with the same conditions: in an upgrade or at level 0, and UsesConstruction. The run first collects the wanted items in the order of CurrentIsoItems and builds a HashSet from them for lookups. It then discards every registered item that is not wanted, or whose recorded interactivity differs from !isVisiting. Finally it calls AddConstruction for each wanted item in the original order, so construction is still created in the same order as before.

To know which interactivity a construction was built with, I keep a second dictionary, interactiveConstructions, keyed like controllers. AddConstruction records !isVisiting in it right after controllers.Add. That keeps the existing guarantee that an Init that throws leaves nothing registered in either map. RemoveConstruction removes the entry from this map as well, and Dispose clears it after clearing controllers. The two maps therefore always have the same keys, and the lookup in InitConstruction can index the flag map directly.

For discarding, I considered reusing RemoveConstruction, but it is the wrong tool here. It starts the controller's removal sequence and disposes only when that finishes. That makes sense when a construction completes in front of the player. It does not make sense for a foundation that belongs to an island no longer shown, or one that is about to be rebuilt at once for the other visit state. A rebuild through RemoveConstruction would also put an animating old construction and a fresh one on the same item. So a private DiscardConstruction takes the item out of both maps and calls Dispose on the controller straight away. That is the same teardown the scene-level Dispose already uses for every controller.

I also considered clearing all controllers at the start of every run and rebuilding from scratch. That is simpler, but it would also dispose and recreate constructions that are still correct whenever the island is prepared again. Any construction that is mid-animation or holds state would lose it for no reason. Discarding only what is outdated keeps today's behaviour exactly for a repeated run that changes nothing: every wanted item is already registered with the right flag, so nothing is discarded and AddConstruction returns early for each one.

There are some edge cases. A stale item whose old view has already been destroyed gets Dispose called on its controller. Whether IsoItemConstructionViewController.Dispose tolerates a destroyed view still has to be checked, though scene teardown probably already relies on that. An item that finished its upgrade while RemoveConstruction was skipped for some reason is no longer wanted, and the next run cleans it up.

An item that is wanted but not yet registered goes through AddConstruction unchanged, including the level 0 versus upgrade prefab choice. The list of discards is materialised with ToList before the loop, because DiscardConstruction mutates controllers during the iteration. StartUpgradeIsoItemCommand keeps calling AddConstruction directly and gets the same result as today, plus the recorded flag. The tutorial's GetContructionController call and the sorting-order calls from selection and deselection are untouched. The one difference a caller can notice is that a repeated InitConstruction now drops or rebuilds constructions it previously left alone, which is the point of the request.

The comments need updating too. The class summary gains a sentence about resynchronising, and the InitConstruction summary is rewritten to describe the discarding and rebuilding. The Dispose comment now speaks of the maps in the plural. The comment in RemoveConstruction stays true, since both entries are still removed at once while disposal waits for the sequence.

A test should cover two runs with different CurrentIsoItems: after the second, GetContructionController returns null for an item only in the first run and a controller for one only in the second. Another test keeps the same item current, flips IsVisitActive between runs, and checks that GetContructionController returns a different instance afterwards. A third repeats a run with nothing changed and checks that the very same instance comes back.

@@ -14,6 +14,8 @@
 	/// Island construction controller.
 	/// The injected construction controller it shows / hides construction foundations around isoitems.
 	/// It also handles upgrading isoitems to a new level.
+	/// Running InitConstruction again resynchronises the constructions with the current island
+	/// and visit state, discarding stale ones and rebuilding those made for the other visit state.
 	/// </summary>
 	public class IslandConstructionController : Core.SceneController<IslandConstructionController, IslandConstructionRoot>
 	{
@@ -30,6 +32,11 @@
 		/// Holds one construction controller per iso item.
 		/// </summary>
 		private readonly Dictionary<IsoItemState, IsoItemConstructionViewController> controllers = new Dictionary<IsoItemState, IsoItemConstructionViewController>();
+		/// <summary>
+		/// Holds, per registered iso item, whether its construction was built interactive.
+		/// Always has the same keys as controllers.
+		/// </summary>
+		private readonly Dictionary<IsoItemState, bool> interactiveConstructions = new Dictionary<IsoItemState, bool>();
 
 		//injections
 		[Inject]
@@ -66,23 +73,39 @@
 		}
 
 		/// <summary>
-		/// Registers items at level 0 and items with an upgrade in progress, provided they use
-		/// construction.
+		/// Brings the registered constructions in line with the current island. Items at level 0
+		/// and items with an upgrade in progress get a construction, provided they use it.
+		/// Constructions whose item is no longer current or no longer in that flow are discarded
+		/// at once, and constructions built for the other visit state are rebuilt, so this can be
+		/// called again whenever an island is prepared.
 		/// </summary>
 		public void InitConstruction()
 		{
+			var interactive = !VisitFriendsStateService.IsVisitActive();
+			var wanted = new List<IsoItemState>();
 			foreach (var isoItem in IsoItemStateService.CurrentIsoItems)
 			{
-				//ignore those who aren't in the upgrade / construction flow
-				if (!isoItem.IsUpgradeInProgress && isoItem.Level != 0)
+				if (NeedsConstruction(isoItem))
 				{
-					continue;
+					wanted.Add(isoItem);
 				}
-
-				if (isoItem.UsesConstruction())
-				{
-					this.AddConstruction(isoItem);
-				}	
+			}
+			var wantedSet = new HashSet<IsoItemState>(wanted);
+
+			//drop constructions that belong to another island or have left the flow,
+			//and those that were built for the other visit state
+			var outdated = controllers.Keys
+				.Where(isoItem => !wantedSet.Contains(isoItem) || interactiveConstructions[isoItem] != interactive)
+				.ToList();
+			foreach (var isoItem in outdated)
+			{
+				this.DiscardConstruction(isoItem);
+			}
+
+			//already registered items are skipped by AddConstruction
+			foreach (var isoItem in wanted)
+			{
+				this.AddConstruction(isoItem);
 			}
 		}
 	
@@ -92,8 +115,9 @@
 			{
 				keyValuePair.Value.Dispose();
 			}
-			// Every controller is disposed before the map is cleared, and base.Dispose runs last.
+			// Every controller is disposed before the maps are cleared, and base.Dispose runs last.
 			this.controllers.Clear();
+			this.interactiveConstructions.Clear();
 			base.Dispose();
 		}
 
@@ -123,6 +147,7 @@
 			// Registered only after Init returns, so an Init that throws leaves nothing
 			// registered.
 			controllers.Add(isoItem, controller);
+			interactiveConstructions.Add(isoItem, !isVisiting);
 		}
 
 		public void RemoveConstruction(IsoItemState isoItem)
@@ -134,6 +159,7 @@
 				// The entry is removed at once, while the controller is disposed only after its
 				// RemoveConstruction sequence completes.
 				controllers.Remove(isoItem);
+				interactiveConstructions.Remove(isoItem);
 				controller.RemoveConstruction().ContinueWith(() =>
 				{
 					controller.Dispose();
@@ -141,6 +167,37 @@
 			}	
 		}
 
+		/// <summary>
+		/// Unregisters the item's construction and disposes its controller straight away,
+		/// without playing the RemoveConstruction sequence.
+		/// </summary>
+		private void DiscardConstruction(IsoItemState isoItem)
+		{
+			IsoItemConstructionViewController controller;
+			if (!controllers.TryGetValue(isoItem, out controller))
+			{
+				return;
+			}
+
+			controllers.Remove(isoItem);
+			interactiveConstructions.Remove(isoItem);
+			controller.Dispose();
+		}
+
+		/// <summary>
+		/// True for items at level 0 or with an upgrade in progress that use construction.
+		/// </summary>
+		private static bool NeedsConstruction(IsoItemState isoItem)
+		{
+			//ignore those who aren't in the upgrade / construction flow
+			if (!isoItem.IsUpgradeInProgress && isoItem.Level != 0)
+			{
+				return false;
+			}
+
+			return isoItem.UsesConstruction();
+		}
+
 		public IsoItemConstructionViewController GetContructionController(IsoItemState isoItem)
 		{
 			IsoItemConstructionViewController ret = null;
